Versioned configuration files are ranked by comparing their paths as text, so v10.xml counts as older than v2.xml, and v2.1.xml as older than v2.xml. As a result, older settings can be loaded ahead of newer ones, cleanup can delete configurations that are not newer than the current one, and files that really are newer can survive. Rank these files by the version in their names, with numbers compared as numbers, both when choosing which saved configuration to try first and when removing higher ones. Files of the current version must never be removed.

The versioned folder is ranked in two places, and both rank by text. GetCandidateFiles sorts the result of Directory.GetFiles with OrderByDescending(x => x), and DeleteHigherConfigs selects files with f.CompareTo(versionedConfigFile) > 0. Both are culture-sensitive string comparisons on full paths. Nothing in either place knows that the names carry version numbers, although the purpose of both is to decide which version is higher.

The comment in DeleteHigherConfigs already admits one symptom: with v2.xml as the current file, v3.xml is removed but v10.xml is kept. The opposite case is worse. With v10.xml as the current file, v2.xml compares greater because the character 2 sorts after the character 1, so an older configuration is deleted as if it were newer. A file that the user might need after going back to an older version is then lost.

The load order suffers from the same cause. For a folder with v2.xml, v9.xml and v10.xml, the present descending sort yields v9.xml, v2.xml, v10.xml. The newest file comes last, so it is only tried when both older ones fail to load. Under a numeric ranking the order becomes v10.xml, v9.xml, v2.xml, which is what the header comment means by working from the highest one down.

There is a second, less obvious fault: the extension takes part in the comparison. For v2.xml and v2.1.xml, the paths agree up to the first dot, and then the letter x meets the digit 1. Letters sort after digits, so v2.xml ranks above v2.1.xml. With v2.1.xml as the current file, v2.xml is therefore removed. Numeric handling alone does not cure this, so the extension has to be left out of the comparison as well.

Parsing the names with System.Version is the obvious alternative. I decide against it because it rejects a leading letter such as the v in the file's own example, a single number without a dot, and any suffix. I would then need a second rule for names that do not parse, and the two rules would have to agree on one order. The exact naming scheme is probably simple, but it is chosen elsewhere, so the ranking should not depend on a strict format.

Instead I split each name into alternating runs of digits and other text, and compare the runs pairwise. Two digit runs compare as numbers, and anything else keeps the string comparison used today. If all the shared runs are equal, the name with more runs is higher. So v2 gives the runs v and 2, v2.1 gives v, 2, dot and 1, and v2.1 ranks above v2.

I do not convert digit runs to int or long, because a name may contain a long build stamp that overflows. Trimming the leading zeros and comparing the lengths gives the same answer for any size, and an ordinal comparison settles runs of equal length. For 10 against 9 the lengths are 2 and 1, so 10 is larger. A run of only zeros trims to an empty string, which is correctly lower than any other number.

Within one name the runs alternate, so a digit run can only meet a text run at the very first position, for example 2.xml against backup.xml. There I keep the text comparison. Inventing a rule such as putting all numeric names first could make cleanup delete a file with an unusual name that it leaves alone today, and nothing in this problem asks for that.

Equal versions need a decision too. The names v2.xml and v02.xml now compare as equal, so neither is higher than the other, and cleanup keeps both when one of them is current. For loading, the order should not depend on how the directory happens to be listed. A secondary descending sort on the path itself settles ties and puts v2.xml before v02.xml, as the present sort does.

The listing and its order belong together, so I put them in one private helper, GetVersionedFiles, which both GetCandidateFiles and DeleteHigherConfigs use. The ranking itself lives in a private nested IComparer<string>, because OrderByDescending accepts one directly and DeleteHigherConfigs can call the same Compare method. If each method had its own rule, the file preferred for loading and the files considered too new could drift apart again.

The comparer looks only at the file name, not at the folder. DeleteHigherConfigs only lists files from versionedConfigFolder, so the folder adds nothing to the ranking. It can even do harm today: if versionedConfigFile spells the same folder differently, the path comparison is settled before it reaches the version. Ignoring the folder removes that dependence.

A null versionedConfigFile needs care. At present CompareTo(null) returns a positive number, so every listed file counts as higher. Path.GetFileNameWithoutExtension passes null through, and I let a null name produce no runs, so any file with a non-empty name still ranks above it. The guard on Directory.Exists stays in front of the listing, so a missing folder still means that nothing happens.

Both public signatures stay as they are. The trader client's MainForm calls DeleteHigherConfigs with the folder and file from Config.Instance, and that call compiles unchanged. It does get the corrected selection, which is the point of the work. The header comment speaks of the highest name, and the comment in DeleteHigherConfigs describes the text comparison, so both have to be rewritten to describe versions.

Tests can pin this down through DeleteHigherConfigs on a temporary folder. With v2.xml, v9.xml, v10.xml and v11.xml present and v10.xml current, only v11.xml should disappear, whereas the present lines remove v2.xml, v9.xml and v11.xml. With v2.xml current, v2.1.xml and v10.xml should go and v02.xml should stay. A test of Load should check that v10.xml is tried before v9.xml when neither user file loads. A pair of names with digit runs too long for a long would guard against a later switch to integer parsing.

@@ -1,10 +1,11 @@
 /*
  * Loads the configuration into an XmlStorage by trying files in order until one loads: the primary
  * file, the secondary file, then, when saved configurations are allowed and the versioned folder
- * exists, each .xml there from the highest name down. A corrupt primary or secondary file is
+ * exists, each .xml there from the highest version down. A corrupt primary or secondary file is
  * renamed to a .bak copy with a warning box, while a corrupt versioned file is deleted. If nothing
  * loaded and saved configurations were allowed, the embedded default stream is used, and
- * afterwards versioned files sorting above the current one are removed.
+ * afterwards versioned files with a higher version than the current one are removed. Versions are
+ * read from the file names, where numbers compare as numbers: v10.xml is higher than v2.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public static class ConfigurationLoader
     {
+        /// <summary>
+        /// Loads the first configuration that can be read. Versioned configurations are tried after
+        /// the two user files, highest version first.
+        /// </summary>
         public static void Load(string primaryFile,
             string secondaryFile,
             bool trySavedConfigurations,
@@ -116,6 +121,10 @@
             DeleteHigherConfigs(versionedConfigFolder, versionedConfigFile);
         }
 
+        /// <summary>
+        /// Removes the configurations in the folder whose version is higher than that of
+        /// versionedConfigFile. Files of the same or a lower version are kept.
+        /// </summary>
         public static void DeleteHigherConfigs(string versionedConfigFolder, string versionedConfigFile)
         {
             // A missing folder, or a null path, means there is nothing to delete.
@@ -123,10 +132,10 @@
                 return;
 
             // delete higher version configurations
-            var allFiles = new List<string>(Directory.GetFiles(versionedConfigFolder, "*.xml"));
-            // Comparison is culture-sensitive text on the full paths from GetFiles, not numeric:
-            // with current ...\v2.xml, ...\v3.xml is removed but ...\v10.xml is kept.
-            var higherVersionedFiles = allFiles.Where(f => f.CompareTo(versionedConfigFile) > 0);
+            // Example: with current ...\v2.xml, both ...\v2.1.xml and ...\v10.xml are removed; with
+            // current ...\v10.xml, ...\v2.xml is kept.
+            var higherVersionedFiles = GetVersionedFiles(versionedConfigFolder)
+                .Where(f => VersionedFileComparer.Instance.Compare(f, versionedConfigFile) > 0);
 
             foreach (var file in higherVersionedFiles)
             {
@@ -147,6 +156,18 @@
             {
                 BRIRETO.Domain.Common.Logging.Log.WriteLine(BRIRETO.Domain.Common.Logging.Severity.Error, $"File could not be deleted: {file}");
             }
+        }
+
+        /// <summary>
+        /// Lists the versioned configurations of an existing folder, highest version first.
+        /// </summary>
+        private static IEnumerable<string> GetVersionedFiles(string folder)
+        {
+            // Equal versions, such as v2.xml and v02.xml, fall back to text order, so the result
+            // does not depend on the order of the directory listing.
+            return Directory.GetFiles(folder, "*.xml")
+                .OrderByDescending(x => x, VersionedFileComparer.Instance)
+                .ThenByDescending(x => x);
         }
 
         private static IEnumerable<string> GetCandidateFiles(
@@ -161,10 +182,79 @@
             // are yielded.
             foreach (var folder in versionedConfigFolder.Where(Directory.Exists))
             {
-                foreach (var file in Directory.GetFiles(folder, "*.xml").OrderByDescending(x => x))
+                foreach (var file in GetVersionedFiles(folder))
                 {
                     yield return file;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ranks configuration files by the version in their names. Runs of digits compare as
+        /// numbers, the text between them compares as text; folder and extension are ignored.
+        /// </summary>
+        private sealed class VersionedFileComparer : IComparer<string>
+        {
+            public static readonly VersionedFileComparer Instance = new VersionedFileComparer();
+
+            public int Compare(string x, string y)
+            {
+                var left = SplitIntoRuns(Path.GetFileNameWithoutExtension(x));
+                var right = SplitIntoRuns(Path.GetFileNameWithoutExtension(y));
+                var sharedCount = Math.Min(left.Count, right.Count);
+
+                for (var i = 0; i < sharedCount; i++)
+                {
+                    var result = CompareRuns(left[i], right[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                // Example: v2.1 goes on where v2 ends, so it is the higher version.
+                return left.Count.CompareTo(right.Count);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                // Runs alternate within a name, so digits can meet text only in the first run.
+                if (!IsDigit(left[0]) || !IsDigit(right[0]))
+                    return left.CompareTo(right);
+
+                // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+                // long build numbers cannot overflow.
+                var leftNumber = left.TrimStart('0');
+                var rightNumber = right.TrimStart('0');
+
+                return leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+
+            // Example: v2.10 becomes "v", "2", ".", "10".
+            private static List<string> SplitIntoRuns(string name)
+            {
+                var runs = new List<string>();
+
+                // A null path has no runs and ranks below every named version.
+                if (name == null)
+                    return runs;
+
+                var start = 0;
+                for (var i = 1; i <= name.Length; i++)
+                {
+                    if (i == name.Length || IsDigit(name[i]) != IsDigit(name[i - 1]))
+                    {
+                        runs.Add(name.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+
+                return runs;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
     }
